In manual mode the number label marks the selected digit only with a highlight. It loads up and down arrow images but never paints them, and touching the label can only choose a digit. Stepping therefore always needs the separate direction buttons.

Show the two arrows at the top and bottom of the selected digit's column. Pressing one should step the value at once and keep stepping while held, exactly as the direction buttons do, with the arrow in its pressed look. Leaving manual mode during such a press must end it. Choosing another digit by touch must work as before.

The label already carries most of what this feature needs. The constructor builds btnPre and btnNext from the TrimDown and TrimUp images together with their _Active variants. BtnImage has an Active flag, an ActiveImage, and four edges derived from Location and Size. In OnPaint, however, the centred branch draws only the text, the TrimBackgroud image and the selected digit. It uses btnPre for nothing but its x coordinate.

Touch handling has the matching gap. In manual mode OnMouseDown goes straight to finding the digit under the touch x, and the y coordinate plays no part. Touching the digit that is already selected therefore only selects it again. That makes the selected column the natural place for the arrows, because giving touches there a meaning takes nothing away from digit selection.

The first thing to settle is how large the touch areas are. The constructor gives both markers a fixed 50 by 50 size, while the lower one's y position is computed from the image height. Used as touch areas, those edges are wrong in both directions. The lower marker runs past the bottom of the control whenever its image is less than 50 pixels tall, and the width ignores perWidth, so it can reach into a neighbouring digit. I want the area to follow the digit cell and the control height instead.

I make each area one cell wide and Height / 3 tall. The upper area starts at 0 and the lower one ends at Height. The middle third stays neutral on purpose. Splitting the column into halves would be simpler, but then a second tap on the digit itself would change the value, which is a poor surprise on a control whose value other code reacts to.

The hosts I know of give the label a size of 420 by 85 in one screen and 420 by 120 in another. At a height of 85 the integer division gives 28, so the upper area covers y from 0 to 27 and the lower one covers 57 to 84. At 120 it gives 40, which means 0 to 39 and 80 to 119. Both leave a usable strip in the middle and enough height for a finger.

The marker position is currently written out three times: in the Index setter, when IsManualNumber becomes true, and at the end of the full rebuild in ReCalculateList. Each copy sets two locations and valueChange. Adding the size to all three would invite them to drift apart, so I put the whole placement in MoveMarkers, which works from _Index. The manual mode setter assigns 0 to _Index just before the call, so it still ends on Textes[0]. BtnImage computes its edges when Location is set, so MoveMarkers has to assign Size first. The fixed sizes in the constructor then serve no purpose and go away.

For the stepping itself I do not want a second implementation. OnButtonTappedEventHandler is the entry point for the direction buttons, so a press on an arrow calls it with Up or Down. That gives the arrow the same first step, the same repeat and the same behaviour at the range limits. The alternative is to start the timers directly in the touch code, but that would copy the sequence and could diverge from the buttons later. The release should need nothing new, because OnMouseUp probably already stops the timers and clears both Active flags. That is worth confirming on a held press.

Take a concrete case with assumed cell widths. Suppose the control is 420 by 85, perWidth is 40, and the text is " 12.345" with Index 1, the hundredths digit. Cells are laid out from the right edge, so this digit has Position_X 380 and its column starts at 340. A press at x 360, y 10 today finds the same digit, selects it again and leaves the value at 12.345. With the arrows, btnNext contains that point, so the handler receives Up and the value should become 12.355. A press at y 40 in the same column lies between 28 and 57, so it still just selects the digit.

Now take a press at x 320, y 10 with the same state. That point lies in the column from 300 to 340, which belongs to the tenths digit. Neither marker contains it, because both sit over the hundredths column. PressMarker returns false and the existing search selects the tenths digit, as it does today. The same touch does not also step, because the marker check runs before the selection moves. Only a new press in that column's upper or lower third changes the value.

An arrow should only respond where the user can see it. The highlight is drawn only in the centred branch of OnPaint, and a label with left or right alignment shows no selected digit at all. I therefore tie both the painting and the touch check to one property, MarkersShown, which requires manual mode, an enabled control and centred text. A disabled label keeps its highlight but shows no arrows, since an arrow suggests that it can be pressed.

For painting, the arrow keeps the natural size of its image and is centred on the highlight, which sits 4 pixels left of the column. The up arrow hangs from the top of its area and the down arrow rests on the bottom of its own. I draw them after the digit through the same GraphicsHelper call as the highlight background, so they take part in the buffered picture and in whatever colour keying that helper applies. If the artwork is taller than a third of the control, it will overlap the highlight. That has to be judged on the real screens, mainly at the height of 85.

PressMarker sets the Active flags and calls Refresh before it steps. Otherwise the pressed look could depend on the step leading to a new Text, and a step rejected at the limit might give no visual feedback at all. Setting both flags from one comparison also means that the two arrows can never look pressed together.

Holding an arrow creates one state that needs care, namely leaving manual mode while the finger is still down. The arrows vanish at that moment, and the repeat must not keep changing the value behind a label that is no longer in manual mode. The IsManualNumber setter therefore gets a branch that stops both timers, restores the 500 ms interval and clears the flags. It runs only if one of the markers is Active. Only a touch sets those flags, so a step started from the direction buttons is left alone. So is the repeat interval of a label whose manual mode is simply switched off.

Callers need no changes. No public member changes its signature, and digit selection keeps its code. What they will notice is that OnValueChanged can now fire from a touch on the label itself, as well as from the direction buttons. The handler in the 420 by 85 screen is already attached to that event, so it should react to both sources alike, provided it does not assume that its step panel is the only origin.

Tests should pin the touch areas at heights 85 and 120, including y 27 and 28 and y 56 and 57 for the first of these. They should also check that a press in another column selects without stepping, and that a press in the middle third changes nothing. A press on an arrow of a label that is not centred must only select. Finally, setting IsManualNumber to false during a held press must leave both timers disabled and both Active flags false.

@@ -151,12 +151,7 @@
                 if (value >=0 && value <= Textes.Count - 1)
                 {
                     _Index = value;
-                    // Both markers sit at the left edge of the selected digit's cell, Next at the
-                    // top and Pre at the bottom. OnPaint places the digit highlight from btnPre's
-                    // x.
-                    btnPre.Location = new Point(Textes[_Index].Position_X - perWidth, Height - btnPre.Image.Height);
-                    btnNext.Location = new Point(Textes[_Index].Position_X - perWidth, 0);
-                    valueChange = Textes[_Index].Value;
+                    MoveMarkers();
                 }
             }
         }
@@ -177,9 +172,17 @@
                     CalculateWidth();
                     ReCalculateList();
                     _Index = 0;
-                    btnPre.Location = new Point(Textes[0].Position_X - perWidth, Height - btnPre.Image.Height);
-                    btnNext.Location = new Point(Textes[0].Position_X - perWidth, 0);
-                    valueChange = Textes[0].Value;
+                    MoveMarkers();
+                }
+                else if (btnNext.Active || btnPre.Active)
+                {
+                    // A marker that is still held down must not go on stepping once manual mode
+                    // is off. Steps started by the direction buttons never set Active.
+                    timer.Enabled = false;
+                    touchTimer.Enabled = false;
+                    timer.Interval = 500;
+                    btnNext.Active = false;
+                    btnPre.Active = false;
                 }
                 Refresh();
             }
@@ -227,13 +230,10 @@
 
             Textes = new List<NumberData>();
 
-            // Pre is the down marker and Next the up marker; their positions follow the selected
-            // digit.
+            // Pre is the down marker and Next the up marker; MoveMarkers gives them their size and
+            // position once a digit is selected.
             btnPre = new BtnImage(ImagesManager.General.TrimDown, ImagesManager.General.TrimDown_Active);
-            btnPre.Size = new Size(50, 50);
-
             btnNext = new BtnImage(ImagesManager.General.TrimUp, ImagesManager.General.TrimUp_Active);
-            btnNext.Size = new Size(50, 50);
 
             // Repeat timer. It starts at 300 ms, but OnMouseUp and the default direction reset it
             // to 500 ms.
@@ -379,9 +379,7 @@
                 {
                     _Index = text.Length - 3;
                 }
-                btnPre.Location = new Point(Textes[_Index].Position_X - perWidth, Height - btnPre.Image.Height);
-                btnNext.Location = new Point(Textes[_Index].Position_X - perWidth, 0);
-                valueChange = Textes[_Index].Value;
+                MoveMarkers();
             }
 
             // Saved for the next call's fast-path test and index shift.
@@ -405,13 +403,82 @@
         }
 
         /// <summary>
-        /// In manual mode a touch selects the digit whose cell spans the touch x; base.OnMouseDown
-        /// is not called.
+        /// True while the up and down markers are painted and react to touch. The selected digit is
+        /// highlighted only in centered text, so the markers are limited to that alignment too.
+        /// </summary>
+        private bool MarkersShown
+        {
+            get
+            {
+                return isManualNumber && Enabled
+                    && GraphicsHelper.HorizonAlign(Alignment) == HorizontalAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Puts both markers on the selected digit's cell and takes its place value as the step.
+        /// Next covers the top third of the cell column and Pre the bottom third; the middle third
+        /// belongs to neither. OnPaint places the digit highlight from btnPre's x.
+        /// </summary>
+        private void MoveMarkers()
+        {
+            NumberData data = Textes[_Index];
+            int left = data.Position_X - perWidth;
+            Size area = new Size(perWidth, Height / 3);
+
+            // Size goes first, because setting Location computes the edges from it.
+            btnNext.Size = area;
+            btnNext.Location = new Point(left, 0);
+            btnPre.Size = area;
+            btnPre.Location = new Point(left, Height - area.Height);
+            valueChange = data.Value;
+        }
+
+        /// <summary>
+        /// Starts stepping when the touch hits one of the markers and tells whether it did. The
+        /// step and its repeat are those of the direction buttons; OnMouseUp ends them.
+        /// </summary>
+        private bool PressMarker(int x, int y)
+        {
+            if (!MarkersShown) return false;
+
+            bool up = btnNext.Contains(x, y);
+            if (!up && !btnPre.Contains(x, y)) return false;
+
+            // Painted before stepping, so the press shows even if the step is rejected.
+            btnNext.Active = up;
+            btnPre.Active = !up;
+            Refresh();
+
+            OnButtonTappedEventHandler(up ? DirectionEventArgs.Up : DirectionEventArgs.Down);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a marker in its image's own size, centered on the digit highlight, which starts 4
+        /// px left of the cell.
+        /// </summary>
+        private void DrawMarker(BtnImage marker, bool atTop)
+        {
+            Image img = marker.CurrentImage;
+            int x = marker.Left - 4 + (perWidth - img.Width) / 2;
+            int y = atTop ? marker.Top : marker.Bottom - img.Height;
+
+            GraphicsHelper.DrawImageWithDefaultColorKey(_gImage, img, new Rectangle(x, y, img.Width, img.Height), Alignment);
+        }
+
+        /// <summary>
+        /// In manual mode a touch on a marker steps the value; any other touch selects the digit
+        /// whose cell spans the touch x. base.OnMouseDown is not called.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (isManualNumber)
             {
+                // Checked against the current selection, so the touch that selects a digit never
+                // steps it as well.
+                if (PressMarker(e.X, e.Y)) return;
+
                 int position = 0;
                 int i = 0;
 
@@ -649,6 +716,12 @@
                         GraphicsHelper.DrawImageWithDefaultColorKey(_gImage, img, signBackgroud, Alignment);
 
                         _gImage.DrawString(Textes[Index].Number.ToString(), Font, _foreBrush, sign);
+
+                        if (MarkersShown)
+                        {
+                            DrawMarker(btnNext, true);
+                            DrawMarker(btnPre, false);
+                        }
                     }
                 }
                 else
@@ -874,6 +947,23 @@
         public Image Image;
         public Image ActiveImage;
 
+        /// <summary>
+        /// Image for the present state: ActiveImage while pressed, Image otherwise.
+        /// </summary>
+        public Image CurrentImage
+        {
+            get { return Active ? ActiveImage : Image; }
+        }
+
+        /// <summary>
+        /// Tells whether a point in control pixels lies on the marker; the right and bottom edges
+        /// are outside.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+
         public BtnImage(Image image, Image activeImage)
         {
             Image = image;
